An item currently forgets the tray it is hovering over as soon as it leaves any trigger collider, not only the tray itself. Dragging a matching item into its tray while crossing some other collider on the way can therefore make the release snap back to the folder slot instead of placing it. The item also trusts that a tray still accepts it at release, although that was only checked on entry. Placement should depend only on the tray the item is actually over and on whether that tray still takes this kind of item when the drag ends.

Right now `SetOnContactItemTrayEvent` sets up two subscriptions. The enter subscription filters on three conditions: the collider has an `ItemTrayBase`, its `CanPutItemKind` equals `currentItemKind`, and its `CanPutItem` is true. When all three hold, it stores `collider.transform` in `itemTray`. The exit subscription has no filter, so leaving any collider sets `itemTray` to null. The existing comment says exactly that: exiting any collider clears the value. `OnEndDrag` then places the item only if `itemTray` is still set.

Here is a concrete case. A stone is dragged onto the stone tray, so `itemTray` becomes that tray. It then slides across a second collider, such as another item or a tray of a different kind, and leaves that collider while still inside the stone tray. The unfiltered exit runs and `itemTray` becomes null. On release the `if (itemTray)` branch is skipped and `BackToParentPosition` slides the stone back to its folder slot, even though it sits inside the right tray. The same thing happens if the item overlaps an unrelated collider on the way in and leaves it after entering the tray. With a filter on the exit that compares `collider.transform` to `itemTray`, leaving the unrelated collider changes nothing and the stone is placed.

The second weakness is timing. The accept conditions are checked once, when the item enters. `CanPutItem` is a property of the tray and can probably change while the item hovers. `OnEndDrag` would still parent the item to the tray, set `isPut`, disable the collider and later call `OnPutItem` on a tray that no longer wants it. I want the same three conditions checked again at release.

Both checks need the same three conditions, so I am moving them into one protected helper that takes a component. The enter `Where` becomes a call to it, and `OnEndDrag` calls it with `itemTray`. The helper also returns false for a null or destroyed target, using Unity's overloaded null comparison. That covers the case where `itemTray` is null, so the separate `if (itemTray)` test is no longer needed. A side benefit is that the enter filter no longer looks up `GetComponent<ItemTrayBase>()` three times. I am not rewriting the enter logic as a separate per-collider set of trays. Tracking several overlapping trays would only matter if two trays of the same kind overlap, and the scenes do not seem to be laid out that way. One remembered tray with a matching exit is the smallest correct change.

The remaining gap is in the put branch. It disables `itemCollider`, and depending on the 2D physics settings that may or may not raise a trigger exit. If it does not, `itemTray` keeps pointing at the tray after `RePutItem` resets the item, and a later drag could reuse it. Clearing `itemTray` right after the item is parented to the tray removes that stale reference whatever the physics settings are. In the branch where the tray no longer accepts, the item slides back to its slot, so it leaves the tray's trigger while its collider is still enabled and the exit clears it normally.

`EventItem` and `ShakeItem` override `SetOnContactItemTrayEvent` and `OnEndDrag`, so their behaviour stays as it is today. They can use the new helper later if they want. `OnPutItem`, `RePutItem` and the `OnGetItem` event keep their current signatures, so scene code that subscribes to `OnGetItem` or calls `RePutItem` and `OnPointerDown` is unaffected. The file header and the comment in the enter subscription describe the old behaviour, so I am rewriting both.

A test should pin down three things. First, an item inside a matching tray that exits an unrelated collider still gets placed on release. Second, a tray whose `CanPutItem` turns false before release leaves the item unplaced, so it returns to the slot and `OnPutItem` is never called. Third, after a successful put followed by `RePutItem`, a fresh drag that ends outside any tray does not place the item. One overlap case still behaves as before: if the item enters matching tray A and then matching tray B, it remembers B, and leaving B clears the value even though the item is still in A.

@@ -2,7 +2,8 @@
  * Base for items that are picked up by a tap and used by drag and drop. The first tap shows the
  * get-item dialog, moves the item into the first empty slot of the scene's item folder and hides
  * it until that dialog closes; later taps enable dragging. Trigger events track a tray that
- * accepts this item's kind. Ending a drag parents the item to that tray or leaves it in its slot,
+ * accepts this item's kind and forget it only when that same tray is left. Ending a drag checks
+ * again that the tray still accepts the item, then parents the item to it or leaves it in its slot,
  * then slides it to local zero with the touch guard up and, if it was placed, calls the tray's put
  * handler.
  */
@@ -99,22 +100,39 @@
     {
         //アイテム置き場に入った時
         this.OnTriggerEnter2DAsObservable()
-            .Where((collider) => collider.gameObject.GetComponent<ItemTrayBase>() != null
-            && collider.gameObject.GetComponent<ItemTrayBase>().CanPutItemKind == currentItemKind
-            && collider.gameObject.GetComponent<ItemTrayBase>().CanPutItem)
+            .Where((collider) => IsAcceptingTray(collider))
             .Subscribe((collider) =>
             {
-                // Only trays whose kind matches and that currently accept items are remembered;
-                // exiting any collider clears the value.
+                // Only trays whose kind matches and that currently accept items are remembered.
                 itemTray = collider.transform;
             }).AddTo(gameObject);
 
         //アイテム置き場から出た時
         this.OnTriggerExit2DAsObservable()
+            .Where((collider) => collider.transform == itemTray)
             .Subscribe((collider) =>
             {
+                // Only leaving the remembered tray clears it; passing other colliders keeps it.
                 itemTray = null;
             }).AddTo(gameObject);
+    }
+
+    /// <summary>
+    /// 指定したものがこのアイテムを置けるアイテム置き場かどうか
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    protected bool IsAcceptingTray(Component target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        var tray = target.GetComponent<ItemTrayBase>();
+        return tray != null
+            && tray.CanPutItemKind == currentItemKind
+            && tray.CanPutItem;
     }
 
     // Update is called once per frame
@@ -194,7 +212,9 @@
         if (!isPut)
         {
             //置く場所がある場合
-            if (itemTray)
+            // The tray is checked again here, since it may have stopped accepting items while
+            // the item was hovering over it.
+            if (IsAcceptingTray(itemTray))
             {
                 // The handler is stored now and called only after the slide-back finishes, so the
                 // tray reacts once the item has settled.
@@ -202,6 +222,8 @@
                 transform.parent = itemTray;
                 isPut = true;
                 itemCollider.enabled = false;
+                // Disabling the collider may not raise an exit event, so the tray is forgotten here.
+                itemTray = null;
             }
 
             // Runs in both cases: a placed item slides to the tray's origin, an unplaced one back
